The example is fixed in what it can show. It always joins the bus as machine 01, so two runs for the same merchant claim the same client identity. It only ever checks the refund, sale and void permissions, so someone trying it against their own cashier setup has to edit and rebuild it to check anything else. The sample should accept an optional machine number and a list of permission codes after the three required arguments. Runs with just the three arguments should behave exactly as they do now. The usage text should show the new options, and bad input should stop the sample before any setting is saved.

Right now `Main` reads exactly three positional arguments. It prints a usage line and returns when there are fewer than three, and it ignores anything after the third. It then writes the settings and hard-codes `Configure.machine_no = "01"`. Later it checks one permission, "refund", with `VerifyPermissionAsync`, and two more, "sale" and "void", with `BatchVerifyUserPermission`. The comment next to the machine number explains that merchant 100001 therefore always joins as client 100001:01. So the machine number and the set of codes are both fixed in the source, and nothing on the command line can change them.

The natural place to extend this is the unused tail of `args`. The first three arguments stay positional, because the class comment and the usage line both say that order matters there and existing invocations depend on it. After them I accept two kinds of extras in any order: "-m" followed by a machine number, and bare words that are permission codes. I considered a plain fourth positional argument for the machine number. It would make "check these codes" impossible without also typing a machine number. The flag keeps both optional and independent.

Parsing happens right after the length check and before `Configure.SaveSettings` is first called. The existing comment promises that a bad invocation ends "before any setting is written", and I want a malformed "-m" to keep that promise. A "-m" that is the last argument, or that is followed by an empty or blank value, prints the usage and returns. Since the usage text is now printed from two places, I keep it in one local constant, and it gains the `[-m <machine no>] [permission code ...]` part. A repeated "-m" simply keeps the last value. A repeated code is stored once. The batch call's result is probably keyed by code, so sending the same code twice would at best print a line twice and might fail outright. The codes live in a `List<string>`, which needs the `System.Collections.Generic` import.

The machine number assignment becomes `Configure.machine_no = machineNo`, with "01" as the default. The comment about client 100001:01 would be wrong once "-m" exists, so it now says 01 is the default unless "-m" names another. The printed `MqttClientFactory.ClientId` probably follows the new value. That is the point: two runs with different machine numbers no longer collide on the bus.

For the permission section I want the no-extras case to be identical to today. When no codes were given, the sample still prints the "may refund" line from the single-code call, then fills the list with "sale" and "void" and hands it to the batch. When codes were given, they replace all three built-in checks and go in one batch call. I chose this over always keeping the "refund" line. If a user asks about "refund" and "discount", a separate unconditional refund check would print refund twice through two different calls. `codes.ToArray()` gives the same `string[]` shape that the `new[] { "sale", "void" }` literal passed before.

Take the arguments "https://backend.example/ 100001 secret" as an example. Before and after, the machine number is 01, the output shows "may refund", then "may sale" and "may void", and the settings saved are the same. With "https://backend.example/ 100001 secret -m 02 refund discount", the old code ignores the last four words, joins as 01 and checks refund, sale and void. The new code saves machine number 02 and skips the separate refund line. Its batch asks about refund and discount and prints "may refund" and "may discount" from the result. With "... secret -m", the new code prints the usage and returns before `api_url` or anything else is saved.

There are a few edges. "-m -m" takes the second "-m" as the machine number, which is odd but harmless and hard to rule out without inventing a format rule for machine numbers. Codes are passed through as typed, with no case folding, because the permission service decides what a code means. The account-id and merchant lines, the HTTP request and the disconnect are untouched.

A test of the argument handling should pin these cases down. Three arguments give machine number 01 and the refund, sale and void checks. A trailing "-m" saves nothing. "-m 03" sets the machine number to 03. Duplicate codes reach the batch only once. Codes given on the command line suppress the standalone refund check.

@@ -2,34 +2,60 @@
 using RENVILIN.eProgram.Settings;
 using RENVILIN.eProgram.Settings.mqtt;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Example
 {
     /// <summary>
-    /// The arguments are read by position, so their order matters: back end address first, then
-    /// merchant id, then password.
+    /// The first three arguments are read by position, so their order matters: back end address
+    /// first, then merchant id, then password. After them come optional extras in any order:
+    /// "-m" followed by a machine number, and permission codes to check.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Arguments: the back end's address, the merchant id and the merchant's password.
+        /// Arguments: the back end's address, the merchant id and the merchant's password, then
+        /// optionally "-m" with a machine number and any permission codes to verify.
         /// </summary>
         static async Task Main(string[] args)
         {
+            const string usage = "usage: Example <back end address> <merchant id> <password> [-m <machine no>] [permission code ...]";
             // With fewer than three arguments, the sample prints its usage and ends before any
             // setting is written.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Example <back end address> <merchant id> <password>");
+                Console.WriteLine(usage);
                 return;
+            }
+            // The extras are read before any setting is written, so a "-m" without a value prints
+            // the usage and leaves the saved settings untouched. A repeated "-m" keeps the last
+            // value; a repeated code is checked once.
+            string machineNo = "01";
+            var codes = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "-m")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        Console.WriteLine(usage);
+                        return;
+                    }
+                    machineNo = args[++i];
+                }
+                else if (!codes.Contains(args[i]))
+                {
+                    codes.Add(args[i]);
+                }
             }
             Configure.SaveSettings("api_url", args[0]);
             Configure.SaveSettings("mqtt_server", new Uri(args[0]).Host);
             Configure.mch_no = args[1];
             Configure.mch_pass_word = args[2];
-            // The machine number is fixed, so merchant 100001 joins the bus as client 100001:01.
-            Configure.machine_no = "01";
+            // The machine number defaults to 01, so merchant 100001 joins the bus as client
+            // 100001:01 unless "-m" names another.
+            Configure.machine_no = machineNo;
             Configure.Save();
 
             string token;
@@ -56,8 +82,15 @@
             // fails.
             if (!connected) return;
             Console.WriteLine($"permissions: {string.Join(", ", await Permission.GetAccountPermissionAsync(token))}");
-            Console.WriteLine($"may refund: {await Permission.VerifyPermissionAsync(token, "refund")}");
-            foreach (var item in await Permission.BatchVerifyUserPermission(token, new[] { "sale", "void" }))
+            // Without codes on the command line the sample checks refund on its own and sale and
+            // void as a batch; codes that are given replace all three and go in one batch.
+            if (codes.Count == 0)
+            {
+                Console.WriteLine($"may refund: {await Permission.VerifyPermissionAsync(token, "refund")}");
+                codes.Add("sale");
+                codes.Add("void");
+            }
+            foreach (var item in await Permission.BatchVerifyUserPermission(token, codes.ToArray()))
             {
                 Console.WriteLine($"may {item.Key}: {item.Value}");
             }
